Reading a text file in small pieces with Read is slower than it needs to be, because every call fetches and decodes the same characters twice. Each piece should be decoded once, with Line, Column and AtEndOfLine following the text returned, even right after a byte order mark.

Read fills buffer from the reader and then calls CalcLineAndColum with the start position and the requested count. That method allocates a second array, moves the base stream back, discards the reader's buffer and reads the same span again, only to count newlines in it. A script that walks a file with Read(1) therefore pays for two buffer fills and two decodes per character, although the text to be counted is already in buffer.

I want the counting to work on a string that the caller hands over. Read builds its result once, passes it on for counting and returns that same string. The position-based form stays for callers that have only a span, and it passes its decoded text to the same counting code. ReadAll probably relies on that form running before its own read, so I leave it alone. Dropping the position-based form would mean reordering ReadAll, and that could change what it returns for a file with a byte order mark.

For ordinary text the results are equal. Read(4) on "line number 1" takes Column from 1 to 5 both ways. At the start of a marked file they differ, because the reader skips the mark only on its first pass. Take a UTF-8 file with a mark and the text "ab\ncd", opened as ASCII. Read(3) returns "ab\n", but the second pass sees the mark, "a" and "b", which gives line 1, column 4. Counting the returned text gives line 2, column 1. The end-of-line flag can be set there for the same reason, where it is missed now.

An empty result has nothing to count, so skipping it leaves line and column as they are, just as splitting an empty string does. Read still sets the stream position and discards the buffer itself after counting, so the next call starts in the right place. Tests should pin Line and Column after reads that end on, before and after a newline, at end of stream, and at the start of a marked file.

@@ -166,7 +166,8 @@
 				// The cast limits positions to int, so files over 2 GB overflow here.
 				int currentpos = (int)reader.BaseStream.Position;
 				int count = reader.Read( buffer, 0, characters );
-				CalcLineAndColum(currentpos, characters);
+				string str = new string( buffer, 0, count );
+				CalcLineAndColum( str );
 				// The next position adds the bytes of a byte order mark the reader skipped, as in
 				// ReadLine, and of the characters read in the reader's encoding.
 				Encoding enc = reader.CurrentEncoding;
@@ -177,7 +178,7 @@
 					atendofline = true;
 					atendofstream = true;
 				}
-				return new string( buffer, 0, count );
+				return str;
 			}
 			return null;
 		}
@@ -296,7 +297,17 @@
 				reader.BaseStream.Position = pos;
 				reader.DiscardBufferedData();
 				int numBytesRead = reader.Read( charbuf, 0, len );
-				string s = new string( charbuf, 0, numBytesRead );
+				CalcLineAndColum( new string( charbuf, 0, numBytesRead ) );
+			}
+		}
+		/// <summary>
+		/// Advances line and column over text that has already been read, without touching
+		/// the reader or its base stream.
+		/// </summary>
+		private void CalcLineAndColum(string s) 
+		{
+			if (s.Length > 0)
+			{
 				if(s.EndsWith(linechar)) 
 				{
 					atendofline = true;
